Attempts for one SMS token can only be read as the single latest one, and never within the caller's transaction, although saving accepts one. Callers should be able to read a token's full attempt history, newest first, and do both token lookups inside a transaction, so reads match uncommitted saves. Existing calls stay valid.

SmsAttempt_Save takes an optional SqlTransactionContainer, but SmsAttempt_GetLastByTokenId takes only a token id and calls GetDataTable with no transaction. Code that saves an attempt and then looks the token up before committing therefore cannot make that read part of its own unit of work. The same lookup orders a token's rows by SMA_DateEntered descending and keeps only the first, so the earlier attempts are fetched but never reach the caller.

I want a separate list method next to the existing lookup, with the same filter and the same ordering, and an optional trailing transaction on both. Changing the return type of the existing method would break the service, which uses its result as a single attempt. Building the latest lookup on top of the new list is tempting, but it would map every row just to keep one, whereas today FirstOrDefault maps only the first. So I leave that mapping alone.

Take a token with attempts entered at 10:00 and 10:05. The present lookup returns the 10:05 one, and it still does when called with the token id alone; the new method returns 10:05 and then 10:00. Now suppose a third attempt at 10:07 is saved in a transaction that is still open. Today the lookup cannot join that transaction, so depending on isolation it probably waits or answers 10:05. With the transaction passed in, it reads 10:07, and the list starts with it.

A token without attempts gives an empty list from the new method and still null from the latest lookup. The service passes only the token id, so the default of null keeps that call compiling. It does now go through the GetDataTable overload that takes a transaction, and I should check that null there means an ordinary standalone read. Tests should pin the newest-first order, the exclusion of other tokens' attempts, the empty case, and both reads seeing an uncommitted save when given its transaction.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Selects all SmsAttempts of one token from [cms].[SMS_Attempts] table, newest first.
+        /// </summary>
+        /// <param name="tokenId">Id of the token</param>
+        /// <param name="transaction">Transaction to read in, or null to read outside of one</param>
+        /// <returns>List of SmsAttempts, empty if no attempts are found</returns>
+        public List<SmsAttempt> SmsAttempt_GetByTokenId(Guid tokenId, SqlTransactionContainer transaction = null) {
+            return GetDataTable(
+                $@"SELECT * FROM [cms].[SMS_Attempts] WHERE [{Column_SMT_TokenId}] = {At}{Column_SMT_TokenId} ORDER BY [{Column_SMA_DateEntered}] DESC;", transaction, false,
+                new SqlParameter($@"{At}{Column_SMT_TokenId}", tokenId))
+            .AsEnumerable().Select(dataRow => SmsAttempt_GetFromDataRow(dataRow)).ToList();
+        }
+
+        /// <summary>
         /// Saves SmsAttempt to [cms].[SMS_Attempts] table.
         /// </summary>
         /// <returns>bool - True if succesfully saved.</returns>
@@ -125,11 +138,12 @@
         /// Select last SmsAttempt by Token ID.
         /// </summary>
         /// <param name="tokenId">Id of the token</param>
+        /// <param name="transaction">Transaction to read in, or null to read outside of one</param>
         /// <returns>Last SmsAttempt or null if no attempts are found</returns>
-        public SmsAttempt SmsAttempt_GetLastByTokenId(Guid tokenId)
+        public SmsAttempt SmsAttempt_GetLastByTokenId(Guid tokenId, SqlTransactionContainer transaction = null)
         {
             return GetDataTable(
-                $@"SELECT * FROM [cms].[SMS_Attempts] WHERE [cms].[SMS_Attempts].[SMT_TokenId] = @SMT_TokenId ORDER BY [SMA_DateEntered] DESC;", false,
+                $@"SELECT * FROM [cms].[SMS_Attempts] WHERE [cms].[SMS_Attempts].[SMT_TokenId] = @SMT_TokenId ORDER BY [SMA_DateEntered] DESC;", transaction, false,
                 new SqlParameter($@"{At}SMT_TokenId", tokenId)).AsEnumerable().Select(dataRow =>
                 SmsAttempt_GetFromDataRow(dataRow)).FirstOrDefault();
         }
